When one marked text is followed straight away by another, with nothing between them, the parser misses the second one and leaves it as raw characters inside the surrounding tag. The cause is that the character right after a closing delimiter is never examined. For the same reason, a line break in that spot is not counted, and a single last character after the closing delimiter gets no tag of its own. Please let callers opt in to having that character treated like any other. Anyone who does not opt in must get exactly the nodes they get today.

When the scanner is inside a text node and meets a closing delimiter, it ends the text, moves position and column forward by the delimiter length, and opens a new tag. Position has already moved past the first delimiter character by then, so adding the full length also carries it past the character that follows the delimiter. The existing comment says as much: the rest of the delimiter and the character after it are skipped without calling Advance. The new tag does start at that character, but the loop never looks at it.

That matters when the skipped character is the first one of an opening delimiter. Take "{{" and "}}" as delimiters and "a{{b}}{{c}}d!" as input. The first text starts at index 1 and its closing delimiter is at 4, so position is 5 and becomes 7, and the new tag starts at 6. The loop resumes at index 7, in the middle of the second "{{", and no match is possible there. The result is a tag, one text and a final tag of length 7 holding "{{c}}d!".

The closing test has a related limit. It refuses a match when position plus the delimiter length reaches Source.Length, which means at least two characters must follow the delimiter. With "{{b}}c" the length is 6 and the delimiter sits at 3, so position is 4, and 4 + 2 >= 6 rejects it. The text node stays open to the end, and the last "c" never becomes a tag. This is the same character being overlooked, so I want one switch to cover both cases.

I make it an option and leave it off, because always reading that character would change the node list and tag numbering for existing input. A public bool field, ScanAfterCloseDelimiter, suits a class that is already configured through public mutable fields such as the delimiters. Another parameter on the many loading methods would be far noisier for the same effect.

For the scan itself I leave the forward step and the BeginNode call as they are, and when the option is on I step position and column back by one afterwards. The tag then records the same start, line and column as today, while the next pass reads the character through the normal route. That also gets a newline there counted, since Advance handles it. Computing a different start for the tag would mean changing BeginNode, which the opening branch uses as well.

The end test moves into a small helper, AtCloseDelimiter, which requires two following characters by default and one with the option on. In "{{b}}c" one character remains, so the delimiter matches. The text keeps Length 6, the tag starts at 5, and the final Length is 6 - 5 = 1. In the longer example position goes back to 6, the second "{{" is found, and the tag between the two texts has length 0. The second text starts at 6 and the last tag holds "d!".

I leave the text span alone, including the one character it covers beyond its closing delimiter, because the code that extracts the content probably depends on that length. Node text is taken with Substring from StartIndex and Length, and requiring one remaining character keeps that span inside Source. A delimiter that ends the source exactly is still not matched; the open text already runs to the end there, so a match would only add an empty tag. The zero-length tag between adjacent texts should take a number in Output like any other tag, which callers who opt in need to know.

Tests should run both examples with the option off and on, checking node kinds, starts and lengths. A third case should put a newline right after a closing delimiter and check that a later node's Line is one higher with the option on. A source ending exactly on the closing delimiter should give the same nodes either way.

@@ -4,7 +4,9 @@
 /// when the reader is a StreamReader, reads everything, closes the reader and runs Parse. Parse is
 /// a two-state scanner: it starts with a tag node at index 0, each opening delimiter ends the
 /// current tag and starts a text node, and each closing delimiter ends the text and starts a new
-/// tag. Output rebuilds a string from the text contents and numbered tag placeholders. Every Save
+/// tag. By default the character after a closing delimiter is passed over without being examined;
+/// ScanAfterCloseDelimiter makes Parse read it like any other. Output rebuilds a string from the
+/// text contents and numbered tag placeholders. Every Save
 /// overload ends in Flush.
 /// </summary>
 internal class ValueSource {
@@ -28,6 +30,13 @@
     public string ReservedMarker = ResourceStrings.DecodeString("", 61886);
     public string Placeholder = ResourceStrings.DecodeString("", 59858);
     private string tagFormat = ResourceStrings.DecodeString("", 60604);
+    /// <summary>
+    /// When true, Parse examines the character directly after a closing delimiter, so a text node
+    /// may follow another one immediately (with an empty tag node between them), a newline there
+    /// is counted, and a single last character gets its own tag node. Off by default; a change
+    /// affects the next Parse.
+    /// </summary>
+    public bool ScanAfterCloseDelimiter = false;
     public ValueSource() {
         TextNodes = new NodeList2(this);
         TagNodes = new NodeList2(this);
@@ -201,7 +210,7 @@
                 BeginNode();
                 break;
             case ValueSource.ParseState.Inside:
-                if (position + CloseDelimiter.Length >= Source.Length || !(Source.Substring(position - 1, CloseDelimiter.Length) == CloseDelimiter)) {
+                if (!AtCloseDelimiter()) {
                     break;
                 }
                 state = ValueSource.ParseState.Outside;
@@ -216,11 +225,30 @@
                 column += CloseDelimiter.Length;
                 currentNode = CreateNode(NodeKind.Tag);
                 BeginNode();
+                if (ScanAfterCloseDelimiter) {
+                    // Steps back onto the first character of the new tag (14 in the example), so
+                    // the next pass reads it through Advance. An opening delimiter there is
+                    // found, and a newline there is counted.
+                    position--;
+                    column--;
+                }
                 break;
             }
         }
         // Closes whichever node is open at the end of Source, including an unterminated text node.
         currentNode.Length = position - currentNode.StartIndex;
+    }
+    private bool AtCloseDelimiter() {
+        // The number of characters in Source after a delimiter that starts at currentChar. Two are
+        // needed by default, because the first of them is skipped; one is enough when it is
+        // scanned. A delimiter that ends Source is never matched, since the text node already
+        // runs to the end.
+        int remaining = Source.Length - (position - 1 + CloseDelimiter.Length);
+        int required = ScanAfterCloseDelimiter ? 1 : 2;
+        if (remaining < required) {
+            return false;
+        }
+        return Source.Substring(position - 1, CloseDelimiter.Length) == CloseDelimiter;
     }
     private void BeginNode() {
         currentNode.Line = line;
